The in-game clock throws away and rebuilds all five of its sprite objects (four digits and the colon) on every frame while it runs. That is a steady stream of instantiation and destruction for a display that only changes once a clock minute. The clock should instead keep one object per slot for its lifetime. It should swap a digit's sprite only when that digit actually changes. It must still follow the spawn point if that moves, and a digit with no sprite must still show nothing. When the clock component itself is destroyed, its digits should go with it rather than staying in the scene.

Right now `Update` advances `currentTime` and then calls `UpdateTimeDisplay` on every frame once `start` is true. `UpdateTimeDisplay` loops over `displayedDigits` and calls `Destroy` on every non-null entry. It then fills all five slots again with fresh objects from `InstantiateDigitPrefab` and `InstantiateColonPrefab`. The header comment states this directly: the clock is redrawn every frame as five sprite objects. Because one clock minute is one real second, the visible text changes at most once per second. Nearly every frame therefore pays for up to five `Instantiate` calls and five `Destroy` calls, plus a `GetComponent<SpriteRenderer>` per digit, and produces exactly the picture the previous frame already showed.

Take `currentTime` at 545.7. `hours` is 9 and `minutes` is 5, so the slots get digits 0, 9, the colon, 0 and 5. On the next frame `currentTime` might be 545.72. That is still 09:05, yet the current lines destroy the five objects and create five new ones that look identical. Since `Destroy` is deferred to the end of the frame, ten clock objects briefly exist together each frame. Across an eight-hour day at 9 to 17, which the game scene sets up, this is 480 seconds of constant churn.

The fix is to make the five slots persistent. Each slot's object is created the first time it is needed and then kept. For digit slots I remember the value last shown in a parallel `shownValues` array, which starts at -1 so the first real digit always differs. The sprite is only touched when the new digit differs from the remembered one. With this, at 545.72 nothing changes except the position assignment. At 546.0 only slot 4 swaps its sprite from 5 to 6. At 600.0, going from 09:59 to 10:00, slots 0, 1, 3 and 4 all change.

One alternative the code suggests is to keep the destroy-and-rebuild loop and simply skip it when `minutes` has not changed. That would cut most of the churn, but objects would still be thrown away every minute, and the per-slot `null` results would stay. It also ties the redraw to minutes as a whole rather than to individual slots. Keeping the objects is the cleaner model: the clock owns five objects and edits them in place.

Position needs care. Today every new object is placed at `spawnPoint.position` plus `positionIndex * distanceBetweenDigits` to the right, which is 0.7 per slot. Because the objects are recreated each frame, they follow `spawnPoint` if it moves. Reused objects would not follow unless I move them. I could parent them to `spawnPoint`, but the spawn point in the example scene is the clock object itself. Parenting would pull its scale and rotation into the digits, which changes how they look. So I set each slot's `transform.position` every frame through one small `SlotPosition` helper that holds the existing offset formula and its comment about slot 3 sitting 2.1 units right of the spawn point. This keeps the current behaviour exactly. A position write per slot per frame is far cheaper than an instantiate.

The "no matching sprite" case also needs a new home. Today `InstantiateDigitPrefab` returns `null` when `digit` is outside `0..digitSprites.Length-1`, so that slot simply has no object. This can happen with hours of 100 or more, where `hours / 10` is 10, or with a negative start hour. With persistent objects, a slot cannot be null for one frame and filled the next without instantiating again. Instead, the object stays and is deactivated with `SetActive(false)`, and it is reactivated as soon as a valid digit comes back. Visually this matches today, since nothing is drawn for that slot. The inactive object does not keep a stale sprite on screen, because the object is deactivated whenever the digit is invalid.

The colon keeps its current rule: if `colonPrefab` is null, slot 2 stays null and nothing is drawn there. Otherwise `InstantiateColonPrefab` is called once and its object is then only repositioned. `InstantiateColonPrefab` still sets `colonSprite` at creation, and nothing else touches that sprite afterwards. It uses `SlotPosition` for its placement so the offset formula lives in one place.

`InstantiateDigitPrefab` is private, so I can change its shape. It now only creates the object for a slot and no longer decides the sprite. That decision moves into `ShowDigit`, the per-slot method that creates on demand, repositions, compares against `shownValues` and swaps or hides. `UpdateTimeDisplay` keeps its hour and minute arithmetic and its explanatory comment. Its body becomes five calls, one per slot, in the same order and with the same values as before.

Destroyed objects need one more check. `ShowDigit` tests `displayedDigits[positionIndex] == null`, which also catches an object that Unity has destroyed. If something else in the scene destroys a clock digit, the slot is rebuilt. When it is rebuilt I reset that slot's `shownValues` entry to -1 so the new object is guaranteed to get a sprite, and is not left on the prefab's default because the remembered value happened to match.

Ownership now matters at the end of the clock's life. Before, the last frame's five objects were left behind when the component went away. That was incidental, since the loop only ever cleaned up the previous frame. Now that the clock holds its objects for good, an `OnDestroy` that destroys the non-null slots is the natural counterpart. It reuses the same destroy loop that used to run every frame. This is the one difference a caller could notice, and the task asks for it.

Nothing about the start, end and reset flow changes. `Update` still pins `currentTime` to `startTimeHour * 60f` and returns early while `start` is false, so nothing is created before the clock starts. The reset paths probably set `start` and `ended` back to false and leave the last objects on screen, just as the last frame's objects stayed before. When a level sets `start` to true again, the next frame rewrites whichever slots differ. The end-of-day block comes before `UpdateTimeDisplay` and is untouched, including its order and the `FindWithTag("Coin")` lookup. The fields the game scene assigns, such as `digitPrefab`, `colonPrefab`, `spawnPoint`, `digitSprites`, `colonSprite` and the two hours, keep their names and meaning.

The file header still describes a per-frame redraw with objects rebuilt each time. I reword it to say the five objects are created once and updated in place. The inline comment about a missing sprite leaving its slot null also becomes false, so that comment moves with the logic and now says the slot is hidden.

A test should pin down several things. The same five `GameObject` instances survive many frames within one minute. Only slot 4's sprite reference changes between 545.7 and 546.0, and going from 599.9 to 600.0 changes slots 0, 1, 3 and 4 to 1, 0, 0 and 0. Moving `spawnPoint` moves every slot by the same delta, keeping the 0.7 spacing. A `digitSprites` array that is too short deactivates the affected slot rather than throwing, and reactivates it when a valid digit returns. A null `colonPrefab` leaves slot 2 empty. Destroying the `TimeDisplay` removes all its slot objects.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game clock counted in minutes from startTimeHour to endTimeHour, advancing one minute
- * per real second once start is set, and redraws it every frame as five sprite objects laid out
- * HH:MM. When the end time is first reached it switches camera, loads values, ends the day and
+ * per real second once start is set, and shows it as five sprite objects laid out HH:MM. The
+ * objects are created once and reused; a digit's sprite is only swapped when that digit changes,
+ * and the objects are destroyed with this component. When the end time is first reached it
+ * switches camera, loads values, ends the day and
  * spawns the money digits in that order, then sets ended so this happens once; the clock keeps
  * running afterward.
  */
@@ -20,6 +22,8 @@
     public float endTimeHour;
 
     private GameObject[] displayedDigits = new GameObject[5];
+    // Digit last shown per slot; -1 means the slot has no sprite assigned yet. Slot 2 is the colon.
+    private int[] shownValues = { -1, -1, -1, -1, -1 };
     private float distanceBetweenDigits = 0.7f;
     public bool ended = false;
     public bool start = false;
@@ -88,46 +92,89 @@
         int hours = Mathf.FloorToInt(currentTime / 60f);
         int minutes = Mathf.FloorToInt(currentTime % 60f);
 
-        // Destroy previous digits
-        foreach (GameObject digit in displayedDigits)
+        // The five slot objects are kept between frames; only changed digits get a new sprite.
+        ShowDigit(0, hours / 10);
+        ShowDigit(1, hours % 10);
+        ShowColon(2);
+        ShowDigit(3, minutes / 10);
+        ShowDigit(4, minutes % 10);
+    }
+
+    void ShowDigit(int positionIndex, int digit)
+    {
+        GameObject digitObject = displayedDigits[positionIndex];
+        if (digitObject == null)
         {
-            if (digit != null)
-            {
-                // All five objects are destroyed and rebuilt every frame.
-                Destroy(digit);
-            }
+            // Created on first use, or again if something else destroyed it.
+            digitObject = InstantiateDigitPrefab(positionIndex);
+            displayedDigits[positionIndex] = digitObject;
+            shownValues[positionIndex] = -1;
         }
 
-        // Instantiate new digit prefabs
-        displayedDigits[0] = InstantiateDigitPrefab(hours / 10, 0);
-        displayedDigits[1] = InstantiateDigitPrefab(hours % 10, 1);
-        displayedDigits[2] = InstantiateColonPrefab(2);
-        displayedDigits[3] = InstantiateDigitPrefab(minutes / 10, 3);
-        displayedDigits[4] = InstantiateDigitPrefab(minutes % 10, 4);
+        // Repositioned every frame so the clock still follows spawnPoint.
+        digitObject.transform.position = SlotPosition(positionIndex);
+
+        if (shownValues[positionIndex] == digit)
+        {
+            return;
+        }
+        shownValues[positionIndex] = digit;
+
+        // A digit with no matching sprite hides its slot instead of showing a stale sprite.
+        bool hasSprite = digit >= 0 && digit < digitSprites.Length;
+        if (hasSprite)
+        {
+            digitObject.GetComponent<SpriteRenderer>().sprite = digitSprites[digit];
+        }
+        digitObject.SetActive(hasSprite);
     }
 
-    GameObject InstantiateDigitPrefab(int digit, int positionIndex)
+    void ShowColon(int positionIndex)
     {
-        // A digit with no matching sprite spawns nothing and leaves its slot null.
-        if (digit >= 0 && digit < digitSprites.Length)
+        if (colonPrefab == null)
         {
-            // Each slot is offset 0.7 to the right per index, so slot 3 sits 2.1 units right of
-            // spawnPoint.
-            GameObject digitObject = Instantiate(digitPrefab, spawnPoint.position + Vector3.right * positionIndex * distanceBetweenDigits, Quaternion.identity);
-            digitObject.GetComponent<SpriteRenderer>().sprite = digitSprites[digit];
-            return digitObject;
+            return;
         }
-        return null;
+        if (displayedDigits[positionIndex] == null)
+        {
+            displayedDigits[positionIndex] = InstantiateColonPrefab(positionIndex);
+        }
+        displayedDigits[positionIndex].transform.position = SlotPosition(positionIndex);
+    }
+
+    GameObject InstantiateDigitPrefab(int positionIndex)
+    {
+        // The sprite is assigned by ShowDigit once the slot's digit is known.
+        return Instantiate(digitPrefab, SlotPosition(positionIndex), Quaternion.identity);
+    }
+
+    Vector3 SlotPosition(int positionIndex)
+    {
+        // Each slot is offset 0.7 to the right per index, so slot 3 sits 2.1 units right of
+        // spawnPoint.
+        return spawnPoint.position + Vector3.right * positionIndex * distanceBetweenDigits;
     }
 
     GameObject InstantiateColonPrefab(int positionIndex)
     {
         if (colonPrefab != null)
         {
-            GameObject colonObject = Instantiate(colonPrefab, spawnPoint.position + Vector3.right * positionIndex * distanceBetweenDigits, Quaternion.identity);
+            GameObject colonObject = Instantiate(colonPrefab, SlotPosition(positionIndex), Quaternion.identity);
             colonObject.GetComponent<SpriteRenderer>().sprite = colonSprite;
             return colonObject;
         }
         return null;
     }
+
+    void OnDestroy()
+    {
+        // The slot objects belong to this clock and go away with it.
+        foreach (GameObject digit in displayedDigits)
+        {
+            if (digit != null)
+            {
+                Destroy(digit);
+            }
+        }
+    }
 }
